A cancelled activity on an internal case is counted twice in the duration breakdown of a grid line. Its full time appears as cancelled, and the same time appears again as internal. Anyone who adds up internal hours therefore includes work that was called off.

Time on a cancelled activity should count as cancelled and no longer as internal, both in the number and in its formatted text. A line whose internal duration has been assigned explicitly must keep showing that value, and internal activities that are not cancelled must keep their full duration. Cancelled and non-billable durations stay as they are.

InternalDuration looks at two things only: whether a value has been assigned, and whether the case type is Internal. If nothing is assigned and the case is internal, the full duration counts as internal. Cancellation is never asked about, although the header comment lists it among the inputs from which billable and internal durations are computed.

CancelledDuration works from the other side. By its own comment cancellation alone decides it, whatever the case type, and that comment even admits that a cancelled internal activity may also appear in InternalDuration. So the overlap is known, but it makes the breakdown misleading: the same piece of time sits under two headings that a reader takes as separate, worked internal time and time that fell away.

Take an internal activity with a duration of 60 that has been cancelled and has no assigned values. Today InternalDuration gives 60 and CancelledDuration gives 60, so the two together claim 120 for an activity of 60. With the new check InternalDuration gives 0 and CancelledDuration still gives 60. An internal activity of 45 that is not cancelled passes the new check untouched and still gives 45 as internal and 0 as cancelled.

The cause is in InternalDuration, so that is where I fix it. The alternative would be to make CancelledDuration skip internal cases, which would also end the double count, but in the wrong direction: cancelled work would then pass as internal time, and the rule that cancellation alone decides would be lost. Letting cancellation win keeps that rule simple and needs just one extra test in one getter.

The position of the test matters. It has to come after the check for an assigned value, because an assigned value is meant to override the rule. The grid relies on this: it builds summary lines from a fresh ActivityGridLineDataModel and assigns InternalDuration from its own totals. Such a line should report exactly what it was given, and if someone assigns a value to a line that happens to be cancelled, the assignment should still win. Between the cancellation test and the case type test the order makes no difference to the result, since both return zero, but putting cancellation first shows which consideration dominates.

NonBillableDuration needs no change in behaviour. It is built on BillableDuration and not on InternalDuration, so a cancelled internal 60 gives 60 there before and after. That can look odd next to an internal duration of zero, so I say so in its comment: the time is still not billable, it just is not internal work any more. The comments on InternalDuration and CancelledDuration have to change as well, because the first would miss the new condition and the second would describe an overlap that the computed values no longer have. The header gets a sentence stating the rule for both computed durations.

What callers will notice is limited to cancelled internal lines without an assigned value. Their internal number drops to zero, and so does the formatted internal text, as each duration string is only a formatting of its number. The internal totals in the grid are probably sums over the lines, in which case they go down by the cancelled time too. That is the outcome I want, but it is worth checking that no report compares those totals with figures saved earlier.

A test should pin down four cases on InternalDuration: internal and cancelled gives 0, internal and not cancelled gives the full duration, a cancelled activity on another case type gives 0, and a cancelled internal line with 30 assigned gives 30. For the first case it should also assert that CancelledDuration and NonBillableDuration both remain at the full duration, so that a later change cannot remove the double count by making the time disappear altogether.

@@ -3,7 +3,9 @@
  * the raw fields. The billed status and factor texts are picked by a fixed order of checks on Id,
  * case type, cancellation, insolvency status, case phase and the billed fraction, and the first
  * match wins. Billable and internal durations are computed from duration, factor, case type and
- * cancellation unless a value has been assigned, which then overrides the rule.
+ * cancellation unless a value has been assigned, which then overrides the rule. By that rule a
+ * cancelled activity counts zero in both, so its time is reported as cancelled and never also as
+ * billable or internal.
  * NonBillableDuration is built on BillableDuration, so an override there changes it too, and each
  * duration string is formatted by GlobalMethods.FormatDuration.
  */
@@ -184,8 +186,10 @@
         private int? _tempInternalDuration;
 
         /// <summary>
-        /// Only internal cases count their full duration as internal. Every other type counts zero
-        /// unless a value has been assigned.
+        /// Only internal cases count their full duration as internal, and only while the activity is
+        /// not cancelled. Every other type counts zero, and so does a cancelled internal activity,
+        /// whose time belongs to CancelledDuration: a cancelled internal 60 gives 0 here and 60
+        /// there. An assigned value goes before all of this, even on a cancelled line.
         /// </summary>
         public int InternalDuration
         {
@@ -196,6 +200,13 @@
                     return _tempInternalDuration.Value;
                 }
 
+                // Cancelled time is reported by CancelledDuration. Counting it here as well would
+                // put the same time in the breakdown twice.
+                if (ActivityIsCancelled)
+                {
+                    return 0;
+                }
+
                 if (CaseType != CaseType.Internal)
                 {
                     return 0;
@@ -219,7 +230,8 @@
 
         /// <summary>
         /// Cancellation alone decides this, whatever the case type, so a cancelled internal
-        /// activity appears here and may also appear in InternalDuration.
+        /// activity appears here with its full duration. The computed InternalDuration leaves it
+        /// out, so only a value assigned there can make the two overlap.
         /// </summary>
         public int CancelledDuration
         {
@@ -245,7 +257,9 @@
         /// <summary>
         /// The difference is clamped at zero. A factor above 1 can push billable past the actual
         /// time: 60 with factor 1.5 gives billable 90 and non-billable 0 rather than -30. A
-        /// cancelled or internal 60 gives 60.
+        /// cancelled or internal 60 gives 60. A 60 that is both cancelled and internal also gives
+        /// 60, although its computed InternalDuration is zero, because the time is still not
+        /// billable.
         /// </summary>
         public int NonBillableDuration
         {
